The report runner always checks for pending scheduled reports every 15 seconds, because the interval is a hard-coded constant. Sites that want a longer interval to ease database load, or a shorter one, have to rebuild the service. The start parameters the service receives are ignored. An administrator should be able to give the polling interval in milliseconds as the first start parameter. Without a parameter the service keeps the 15 second default. A value that is not a whole number, or is unreasonably small, should be reported through the usual exception publishing, and the default used instead.

Today `OnStart` receives `args` but never reads them. It builds a `System.Threading.Timer` with a due time of 0 and a period of `REPORT_RUNNER_TIMER_INTERVAL`, which is 15000. `TimerElapsed` disables the timer while `PrintPendingReports` runs. Its `finally` block then re-arms the timer with the same constant for both due time and period. The constant is the only source of the interval, so changing it means recompiling and redeploying the service.

The most direct way for an administrator to pass a value to a Windows service is the start parameter. It is the string array that `OnStart` already gets, and it can be set with `sc start` or in the Services console. I read the first element as a number of milliseconds. That unit matches the constant, so no unit conversion is needed and an overflow from a conversion cannot happen. Seconds would read more naturally to a person, but then the parsed value would have to be multiplied, and large inputs could overflow `int`. Milliseconds keep the value identical to what the timer takes.

The alternative the code suggests is an app config setting. This file has no configuration access at all, though, and I would be guessing at an API outside what it already uses. Another route is passing `Main`'s arguments through a new constructor. That would add a second way to build the service, and the existing parameterless constructor is used elsewhere. Start parameters need nothing new. I accept that they apply to one start of the service and are not stored. For the default case that is harmless, because no argument means 15000 as before.

The interval has to live somewhere that both `OnStart` and `TimerElapsed` can read. I add a private instance field, `timerInterval`, initialised to `REPORT_RUNNER_TIMER_INTERVAL`. Because it has an initialiser, a runner built through the parameterless constructor already has 15000 before `OnStart` is ever called. This matters for the test that creates the runner, injects its own timer through reflection into `tmrCheck`, and calls `TimerElapsed` directly without calling `OnStart`. That test keeps re-arming with 15000 exactly as it does now. `OnStart` overwrites the field before the timer is created. So the timer callback, the only other thread that reads the field, always sees the final value.

Parsing goes into a small static helper, `GetTimerInterval`, in the service event region. A null array, an empty array, or a blank first element all mean "no override" and return the default silently. Otherwise I use `Int32.Parse` inside a try with `FormatException` and `OverflowException` handlers. This avoids relying on `TryParse`, which fits the era the file's APIs suggest. A parse failure is treated like an out-of-range value.

There must be a lower bound. With a value of 0, `TimerElapsed` would re-arm with a due time of 0 and call `GetScheduledReports` in a tight loop. A negative value other than -1 makes `Timer` throw inside `OnStart`, which would stop the service from starting at all. I add `MINIMUM_TIMER_INTERVAL` at 1000 ms. Anything below it, and anything unparseable, is published through `ExceptionManager.Publish` as an `ArgumentException` that names the rejected text and the default being used. The service then falls back to 15000. Publishing matches how the file already reports problems, and the service still starts. I set no upper bound: any positive `int` is a valid `Timer` period, and a site may legitimately want hourly polling.

Some examples. Starting with no parameter gives 15000 today and 15000 afterwards. Starting with "60000" gives 15000 today, because the argument is ignored. Afterwards the first check still runs at once, because the due time stays 0, and each later check runs 60000 ms after the previous run finishes. Starting with "500" or "abc" gives 15000 today. Afterwards it publishes one `ArgumentException` and runs at 15000. Starting with " 30000 " parses to 30000, since the value is trimmed first.

Three comments become inaccurate and need mending. The class summary says the service polls every `REPORT_RUNNER_TIMER_INTERVAL` ms, so it now has to call that the default. The constant's own summary needs the same change. The `OnStart` comment about the due time and re-arming stays true, but it should mention the chosen interval. The `finally` in `TimerElapsed` switches from the constant to `timerInterval`. Its "Always restart the timer" comment still holds.

Nothing about report processing changes. `PrintPendingReports`, its status transitions and RowVersion handling, and `OnStop` are untouched. `OnStop` still disables and disposes the timer regardless of the interval.

A test should call `GetTimerInterval` through reflection, the same way the existing test reaches `TimerElapsed`. It should pin these cases: null and empty arrays give 15000; "60000" gives 60000; "1000" is accepted as the boundary; "999", "0", "-5", "abc" and a value beyond `int` range give 15000. A second check should confirm that a freshly constructed runner's `timerInterval` is 15000. That keeps the existing `TimerElapsed` test's expectations intact.

@@ -11,19 +11,29 @@
 namespace renrelio.vbecs.reports
 {
     /// <summary>
-    /// Windows service that polls the database every REPORT_RUNNER_TIMER_INTERVAL ms for pending
-    /// scheduled reports and prints each one.
+    /// Windows service that polls the database for pending scheduled reports and prints each one.
+    /// It polls every REPORT_RUNNER_TIMER_INTERVAL ms by default, or at the interval in ms given
+    /// as the first service start parameter.
     /// </summary>
     public class VbecsScheduledReportRunner : System.ServiceProcess.ServiceBase
     {
         /// <summary>
-        /// Interval in ms in which the report server should check for scheduled reports
+        /// Default interval in ms in which the report server should check for scheduled reports
         /// </summary>
         private const int REPORT_RUNNER_TIMER_INTERVAL = 15000; //every 15 seconds
 
+        /// <summary>
+        /// Smallest interval in ms accepted from the service start parameter
+        /// </summary>
+        private const int MINIMUM_TIMER_INTERVAL = 1000; //every second
+
        #region Variable Declaration
 
         private System.Threading.Timer tmrCheck;
+        /// <summary>
+        /// Interval in ms the timer uses; REPORT_RUNNER_TIMER_INTERVAL unless a start parameter overrides it
+        /// </summary>
+        private int timerInterval = REPORT_RUNNER_TIMER_INTERVAL;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -86,11 +96,14 @@
         /// <param name="args"></param>
         protected override void OnStart(string[] args)
         {
+            //Use the interval from the start parameter, if a valid one was given
+            timerInterval = GetTimerInterval(args);
+
             //Start the Timer to repeat checking for reports to process
             TimerCallback callback = new TimerCallback(TimerElapsed);
             // A due time of 0 runs the first check as soon as the service starts. After that,
-            // TimerElapsed re-arms the timer itself.
-            tmrCheck = new System.Threading.Timer(callback, null, 0, REPORT_RUNNER_TIMER_INTERVAL);
+            // TimerElapsed re-arms the timer itself with the chosen interval.
+            tmrCheck = new System.Threading.Timer(callback, null, 0, timerInterval);
         }
 
         /// <summary>
@@ -106,6 +119,45 @@
         }
 
         /// <summary>
+        /// Reads the polling interval in ms from the first service start parameter. Without a
+        /// parameter REPORT_RUNNER_TIMER_INTERVAL is returned. A value that is not a whole number,
+        /// or is below MINIMUM_TIMER_INTERVAL, is published and the default is returned instead.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>Interval in ms</returns>
+        private static int GetTimerInterval(string[] args)
+        {
+            if (args == null || args.Length == 0 || args[0] == null || args[0].Trim().Length == 0)
+            {
+                return REPORT_RUNNER_TIMER_INTERVAL;
+            }
+
+            int interval;
+            try
+            {
+                interval = Int32.Parse(args[0].Trim());
+            }
+            catch (FormatException)
+            {
+                interval = -1;
+            }
+            catch (OverflowException)
+            {
+                interval = -1;
+            }
+
+            if (interval < MINIMUM_TIMER_INTERVAL)
+            {
+                ExceptionManager.Publish(new ArgumentException(
+                    "Invalid polling interval start parameter '" + args[0] + "'. It must be a whole number of ms of at least " +
+                    MINIMUM_TIMER_INTERVAL + ". Using the default of " + REPORT_RUNNER_TIMER_INTERVAL + " ms."));
+                return REPORT_RUNNER_TIMER_INTERVAL;
+            }
+
+            return interval;
+        }
+
+        /// <summary>
         /// This Executes when the timer goes off
         /// </summary>
         /// <param name="target"></param>
@@ -127,7 +179,7 @@
             finally
             {
                 //Always restart the timer
-                tmrCheck.Change(REPORT_RUNNER_TIMER_INTERVAL, REPORT_RUNNER_TIMER_INTERVAL);
+                tmrCheck.Change(timerInterval, timerInterval);
             }
         }
 
